The scene helpers that build animation clips are fragile about the argument lists they take. Clip reads its events as pairs of time and function name, but a time written as 1 or 0.5 instead of 1f or 0.5f fails with an invalid cast. A missing name fails with an index error, and a time past the clip's end is accepted silently. Clips has the same problems with its name and clip pairs. Clip should accept any ordinary number as a time, and both helpers should reject a malformed list with a message that says which pair is wrong.

Clip takes a length and a params object array, which it reads two values at a time. Each time is unboxed with a plain float cast and each name with a string cast. The comment above the loop already warns that times must be written as floats such as 0.3f, because unboxing a boxed int or double to float throws. That warning is the real problem. The call sites read like numbers in seconds, and writing 1 instead of 1f is an easy slip. It compiles, and then the scene fails while it is being built, with an InvalidCastException that names neither the clip nor the event.

The loop also trusts the list to be even. It steps i by two and reads events[i + 1]. An odd list such as Clip(0.3f, 0.3f) has no name for its last time, so it ends in an IndexOutOfRangeException. Nothing checks the time against the clip either. An event placed after the end of the clip is stored, and probably never fires. Clips has the same pair-reading loop: a plain cast to AnimationClip and to string, and no check on the count.

One option is to wrap each value in Convert.ToSingle. That would also parse a string such as "0.3" as a time. Worse, a name that slipped into the time slot would turn into a format error deep inside Convert. I would rather accept exactly the three numeric types a scene author is likely to write, float, int and double, and refuse anything else by naming its type. I will put that unboxing in a small private helper next to Clip, which keeps the loop readable. The helper needs no new import: I will write System.ArgumentException in full rather than add a using for System. A using for System alongside UnityEngine would invite ambiguities over names such as Object and Random in a file that otherwise does not need it.

Clip will first check that the list has an even length. For each pair it will then unbox the time through the helper, check that the time lies from 0 up to and including the clip's length, and read the name with an as-cast that must not come back null. Each failure raises an ArgumentException that numbers the event (i / 2), so a scene author can find the pair at fault. Clips gets the same even-length check, and an is-check for both the name and the clip. I will run that check before With adds the Animation component, so a bad list does not leave a half-configured object behind. The comment about floats becomes false and has to change. It will now say that times may be floats, ints or doubles and must lie within the clip. The example in the comment can show an int time to make the point.

Here are two examples. Clip(1f, 0.1f, "StartAnimation", 1, "EndAnimation") throws InvalidCastException today when it unboxes the int 1. With the new lines it gives a clip with events at 0.1 and 1 s. Clip(0.3f, 0.3f) throws IndexOutOfRangeException today. With the new lines it throws an ArgumentException saying that 1 value was given where pairs of time and function name are expected. Clip(0.5f, 0.5, "OpenEvent"), with a double, works where it used to fail. Clip(0.3f, 0.4f, "X") is accepted today and will be rejected as lying outside the 0.3 s clip.

That last case is the one behaviour that becomes stricter. I checked every event time the scenes pass today against its clip's length: 0.1 and 1 in 1, 0.3 in 0.3 (twice), 0 and 0.5 in 0.5, 0 in 0.5, and 0 in 0.3. All of them lie within bounds, and the bound is inclusive, so events at exactly the clip's end, such as SklanjaSeAnimacijaGotova and startBlic, still pass. Clips(panel, "Language ulazi", Clip(0.5f)) and the two-pair call for BUY are even and correctly typed, so the existing Clips calls are unaffected. The inline looping clip given to Clips in the interface is also a real AnimationClip after its name. A null function name used to be passed through by the string cast. It is now refused, which no current call relies on.

A test should pin down a few things. An int time and a double time produce events at the same float values as the f-suffixed forms. An odd-length list, a string in the time slot, a missing name and a time just above the length each throw ArgumentException. A time equal to the length is accepted. For Clips, an odd list or a name and clip given in the wrong order throws ArgumentException and adds no Animation component.

@@ -83,19 +83,45 @@
 
     static AnimationClip Clip(float length, params object[] events)
     {
+        // Events come in pairs of time and function name: Clip(1f, 0.1f, "StartAnimation", 1,
+        // "EndAnimation") fires at 0.1 and 1 s. A time may be a float, an int or a double, and
+        // must lie within the clip, from 0 to its length.
+        if (events.Length % 2 != 0)
+            throw new System.ArgumentException("Clip events come in pairs of time and function name, but " + events.Length + " values were given.");
         AnimationClip clip = new AnimationClip { length = length };
-        // Events come in pairs of time and function name: Clip(1f, 0.1f, "StartAnimation", 1f,
-        // "EndAnimation") fires at 0.1 and 1 s. Times must be passed as floats such as 0.3f, since
-        // the unboxing cast takes no ints or doubles.
         for (int i = 0; i < events.Length; i += 2)
-            clip.AddEvent(new AnimationEvent { time = (float)events[i], functionName = (string)events[i + 1] });
+        {
+            float time = EventTime(events[i], i / 2);
+            if (time < 0 || time > length)
+                throw new System.ArgumentException("Event " + i / 2 + " at " + time + " s lies outside the clip of " + length + " s.");
+            string function = events[i + 1] as string;
+            if (function == null)
+                throw new System.ArgumentException("Event " + i / 2 + " needs a function name after its time.");
+            clip.AddEvent(new AnimationEvent { time = time, functionName = function });
+        }
         return clip;
     }
 
+    // Unboxes an event time given as a float, an int or a double; a string or anything else is
+    // refused rather than parsed.
+    static float EventTime(object value, int index)
+    {
+        if (value is float) return (float)value;
+        if (value is int) return (int)value;
+        if (value is double) return (float)(double)value;
+        throw new System.ArgumentException("Event " + index + " has a time of type " + (value == null ? "null" : value.GetType().Name) + "; give a number such as 0.3f, 1 or 0.5.");
+    }
+
     static Animation Clips(GameObject go, params object[] namesAndClips)
     {
+        // Pairs of name and clip, in the opposite order from AddClip's arguments; a bad list is
+        // refused before the Animation is added.
+        if (namesAndClips.Length % 2 != 0)
+            throw new System.ArgumentException("Clips come in pairs of name and clip, but " + namesAndClips.Length + " values were given.");
+        for (int i = 0; i < namesAndClips.Length; i += 2)
+            if (!(namesAndClips[i] is string) || !(namesAndClips[i + 1] is AnimationClip))
+                throw new System.ArgumentException("Clip pair " + i / 2 + " must be a name followed by a clip.");
         Animation animation = With<Animation>(go);
-        // Pairs of name and clip, in the opposite order from AddClip's arguments.
         for (int i = 0; i < namesAndClips.Length; i += 2) animation.AddClip((AnimationClip)namesAndClips[i + 1], (string)namesAndClips[i]);
         return animation;
     }
